A received buffer with fewer than four bytes makes the packet parser throw and leaves the caller holding the id from before. Such a truncated packet should give null with id 0, like an unrecognised packet. Null buffers must still throw.

Parse takes the packet id straight from the first four bytes with BitConverter.ToInt32 and never checks that four bytes are there. When a buffer is cut short, the call throws before the assignment, so the ref parameter keeps its earlier value. That sits badly with the summary, which says the incoming value is ignored and overwritten. It also treats a cut-off packet more harshly than a complete one with an unknown id, which simply ends as null.

I want a short buffer to follow that existing null result, so I check the length before the read, set id to 0 and return null. Catching the exception around the read would also work, but a short length is easy to test directly, and a catch would blur it with the null-buffer failure. Setting the id matters as much as the return value: a null next to a leftover id would point at the wrong packet type. Zero is safe as long as no case uses it, and the new comment records that.

Take an incoming id of 10006 and a buffer holding only 14 27 in hex. At present ToInt32 throws an ArgumentException and id stays 10006; with the check, the result is null and id is 0. The four bytes 14 27 00 00 still give 10004 on a little-endian machine, since a length of exactly four passes the check. An empty array is handled like the two-byte one.

A null buffer is a mistake in the calling code rather than a short packet, so the check skips it and it still throws at the read, with id untouched. CommonSocket passes received buffers here; it probably copes with null already because of unknown ids, but any handling that relies on the exception for short data should be checked. Tests should pin lengths zero, three and four, plus null, each starting from a nonzero id.

@@ -3,13 +3,20 @@
     /// Turns one received buffer into a typed packet object chosen by the integer id in its first
     /// four bytes. The ref parameter's incoming value is ignored and overwritten, so the caller
     /// learns which type to cast the returned object to. Nothing is caught here: an exception from
-    /// the id read or from any Parse&lt;T&gt; call passes straight to the caller.
+    /// the id read or from any Parse&lt;T&gt; call passes straight to the caller. A buffer with
+    /// fewer than four bytes carries no id: the result is null and id is set to 0.
     /// </summary>
     public object Parse(byte[] buffer, ref int id) {
+        // A truncated buffer is treated like one with an unknown id. The id is set to 0, which no
+        // case below lists, so the caller is not left with the id of an earlier packet. A null
+        // buffer is a caller's mistake, not a short packet, and still throws at the read below.
+        if (buffer != null && buffer.Length < sizeof(int)) {
+            id = 0;
+            return null;
+        }
         // BitConverter reads bytes 0 to 3 in the host's byte order, so on a little-endian machine
-        // the bytes 14 27 00 00 (hex) give id 10004. A null buffer or one shorter than four bytes
-        // makes this call throw before the assignment, so the caller's id keeps whatever it held
-        // before.
+        // the bytes 14 27 00 00 (hex) give id 10004. A null buffer makes this call throw before
+        // the assignment, so the caller's id keeps whatever it held before.
         id = System.BitConverter.ToInt32(buffer, 0);
         // The null start value is needed because the switch has no default branch; without it the
         // compiler would reject the return below. The same null is the result for any id that no
@@ -291,7 +298,8 @@
             case 16002: ret = Parse<JalbeRix.Protocol._PACKET_SERVER_CLIENT_BOOK>(buffer); break;
             case 16004: ret = Parse<JalbeRix.Protocol._PACKET_SERVER_CLIENT_BOOK_ARRAY>(buffer); break;
         }
-        // The returned value is null when no case matched. When a case did match, it is whatever
+        // The returned value is null when no case matched. A buffer too short to hold an id never
+        // gets here; it has already returned null with id 0. When a case did match, it is whatever
         // that Parse<T> call returned. Callers check the result together with the id rather than
         // assuming that a listed id always yields an object.
         return ret;
